Sensors that use the Avanti decomposition y-range defaults never get their stored y-axis ranges back; a call without reset still returns the built-in scale. Stored ranges should apply there unless a reset is requested, with a range of zero to zero counting as unset.

GetDefaultYRange_AvantiDecomp takes a reset flag, yet its own summary admits the flag does nothing, because the stored lists are never read. After the orientation handling it goes straight to ±1 and then to the per-channel switch. The summary also says the other range helpers behave differently, though GetDefaultYRange_Decomp ignores the stored lists and reset as well. Both SensorAvantiDecomp and SensorTrignoGalileo pass their chanIdx and reset through to it, so both ignore whatever is in DefaultYMinList and DefaultYMaxList.

I want the stored pair consulted just before the ±1 fallback, when both lists exist and reset is false. Putting it after the orientation handling is deliberate: orientation channels from 4 up keep their fixed scale, since a range saved for another kind of signal would make no sense on them. Doing this in each sensor class instead would duplicate the rule and leave reset meaningless here. A pair of zeros is treated as not set, because an axis from 0 to 0 shows nothing useful, and that channel then drops through to the usual defaults.

Take channel 2 with dio_2 set, reset false and a stored range of -0.002 to 0.002. Today the result is ±0.0055; with the stored lists honoured it is ±0.002. With reset true it stays ±0.0055, and the same holds if the stored pair is 0 and 0. If only one end is zero, say 0 to 0.002, the stored pair is still used.

A negative index skips the lists, so it still ends at ±1 when nothing else matches. An index past the end of a stored list would now fail on the lookup, so it has to be checked that these sensors fill both lists for every channel they own. Tests should pin the stored, reset, zero-pair and missing-list cases, plus a channel above 3 with orientation enabled, where the stored range must not win. The summary also has to change, as its claim about reset becomes false.

@@ -368,9 +368,9 @@
         }
 
         /// <summary>
-        /// Unlike the other range helpers, this one never reads the stored lists, so reset has no
-        /// effect. Orientation applies from channel 4 up, and any index outside the cases below
-        /// keeps ±1.
+        /// Orientation applies from channel 4 up and is decided before any stored range is
+        /// consulted. Otherwise a stored range wins unless reset is set or both of its ends are
+        /// zero. Without a stored range, any index outside the cases below keeps ±1.
         /// </summary>
         public static bool GetDefaultYRange_AvantiDecomp(SensorBase sensor, out double min, out double max, int chanIdx, bool reset)
         {
@@ -387,6 +387,17 @@
                 min = -1;
                 max = 1;
                 return true;
+            }
+
+            // chanIdx is used as an index into the stored lists without an upper bounds check.
+            if (chanIdx >= 0 && sensor.DefaultYMinList != null && sensor.DefaultYMaxList != null && !reset)
+            {
+                min = sensor.DefaultYMinList[chanIdx];
+                max = sensor.DefaultYMaxList[chanIdx];
+                // Both zero means no range was stored for this channel, so the defaults below
+                // apply.
+                if (min != 0 || max != 0)
+                    return true;
             }
 
             min = -1; max = 1;
